Adding a stack of items to the school bag raises the bag-changed notification once per item, so a stack of twenty makes every listener refresh twenty times. Removal only works one instance at a time and has the same cost, and a trade that both adds and removes cannot be announced as a single change. Adding a quantity should notify once. Callers should also be able to take up to a given quantity of one kind out of the bag, getting back the instances removed, and to group their own adds and removes under one notification. Single adds and removes should behave as they do today.

The bag announces changes through the public delegate onBagItemChanged. The overload that takes a GameItem and a count runs a plain loop and calls AddItem(item, true) on each pass, and that call raises the delegate whenever notice is true. The number of announcements therefore equals the number of items created, although the caller asks for one thing: put this stack in the bag.

The list overload already shows what is wanted. It adds each instance with notice set to false and invokes onBagItemChanged once after the loop. So announcing a bulk change once is an established idea here; the quantity overload does not follow it, and removal has no bulk form next to it. RemoveItem drops one instance, raises onBagItemChanged and then raises onRemoveItem with the template.

The cost matters because listeners tend to do work proportional to the whole bag. SchoolBagPanel hands the full SchoolgameItem list to RefreshItemStacks, and that probably happens in response to this delegate, though I still have to check the subscription. If so, adding a large stack rebuilds the displayed stacks once per item, and all but the last rebuild show a state nobody asked to see.

The smallest remedy would be to pass false inside the quantity loop and invoke once at the end. That fixes one overload but does nothing for a caller that swaps three items for two others, and it would announce a change even when count is zero unless I track whether anything was added. I prefer a hold that callers can open: while it is open, announcements are remembered rather than raised, and closing it raises a single one if any was due.

The hold is a counter plus a pending flag. HoldBagChange increments the counter and returns an IDisposable, which suits a using statement and releases the hold even when something inside throws. Every place in the bag that raises onBagItemChanged goes through NotifyBagItemChanged, which either sets the flag or invokes the delegate at once. A counter rather than a boolean lets holds nest, and I need that because the quantity overload opens its own hold and may itself run inside a caller's.

Take count equal to 5 with a valid item. Today the loop makes five calls with notice true, so onBagItemChanged fires five times, the first while only one of the five is in the bag. With the hold, the same five calls each set the pending flag, and the delegate fires once on release, with all five present. With count equal to 0 the loop body never runs, the flag stays false and nothing fires, which matches today.

For removal I add a RemoveItem overload taking a GameItem and a count, mirroring the adding side. It matches on template id, which is also how TradableGameItem picks an instance from SchoolgameItem. It gathers the matches into a separate list first, because removing from schoolgameItem while enumerating it would throw. It returns that list, since RemoveItem only takes an instance out of the bag and the caller probably still has to decide what becomes of it.

Suppose the bag holds instances with template ids 7, 9 and 7, and a caller wants three of kind 7 gone. Today it has to find and remove each instance, and the two possible removals raise onBagItemChanged twice. The new overload returns the two instances it found, leaves the 9 in place and raises onBagItemChanged once. Returning fewer than requested is deliberate: the caller can compare the list's Count with what it asked for. A zero or negative count yields an empty list and no announcement, because Take returns nothing for it.

onRemoveItem stays immediate and per instance. It carries a template, so merging several calls into one would lose information. Outside a hold the order in RemoveItem is as before: onBagItemChanged first, then onRemoveItem. Inside a hold the bag announcement necessarily comes after the per-item ones, and that is a consequence a caller accepts by opening one.

Single operations keep their timing. In the instance overload the announcement sits ahead of the ItemCounter update, and I leave it there, since moving it would change what a listener reads for no reason connected to this work. The list overload also still announces for an empty list when no hold is open. These paths only swap a direct invocation for a method that invokes the same delegate when the hold count is zero.

Release needs some care. The pending flag is cleared before the delegate is invoked, so a listener that changes the bag or opens another hold starts from a clean state and its own announcement is not swallowed. The scope object remembers that it has been released, so disposing it twice cannot push the counter below zero and break an outer hold. One limit remains: onBagItemChanged is a public field, so outside code that invokes it directly bypasses the hold. I leave it public because other files may subscribe to it.

A test should pin the announcement counts: one for a quantity add of 5, none for a quantity of 0, and one for a quantity removal that raises onRemoveItem twice. It should also nest a quantity add inside an outer hold together with a single removal and see exactly one announcement, only after the outer scope is disposed. Further cases worth having are a hold with no changes inside, which should stay silent, a scope disposed twice, and a removal asking for more than the bag contains.

@@ -82,6 +82,11 @@
 
         public System.Action onBagItemChanged;
 
+        //大于 0 时暂缓 onBagItemChanged 通知
+        private int bagChangeHoldCount;
+
+        private bool bagChangePending;
+
         public static Action<GameItemInstance> OnPickupItem;
 
         public event Action<GameItem> onRemoveItem;
@@ -123,7 +128,7 @@
                 }
             }
             if(notice)
-                onBagItemChanged?.Invoke();
+                NotifyBagItemChanged();
 
             if (ItemCounter.ContainsKey(item.template.Id) == false)
             {
@@ -138,7 +143,7 @@
             {
                 AddItem(item, false);
             }
-            onBagItemChanged?.Invoke();
+            NotifyBagItemChanged();
         }
 
         public GameItemInstance AddItem(GameItem item, bool notice = true)
@@ -152,7 +157,7 @@
             AddItem(instance, false);
             if (notice)
             {
-                onBagItemChanged?.Invoke();
+                NotifyBagItemChanged();
             }
             return instance;
         }
@@ -168,9 +173,12 @@
 
         public void AddItem(GameItem item, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                AddItem(item, true);
+            using (HoldBagChange())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    AddItem(item, true);
+                }
             }
         }
         
@@ -181,8 +189,71 @@
                 return;
             }
             schoolgameItem.Remove(item);
+            NotifyBagItemChanged();
+            onRemoveItem?.Invoke(item.template);
+        }
+
+        //取出最多 count 个同类物品，返回实际取出的实例，只通知一次
+        public List<GameItemInstance> RemoveItem(GameItem item, int count)
+        {
+            if (item == null)
+            {
+                return new List<GameItemInstance>();
+            }
+            var taken = schoolgameItem.Where(tmp => tmp.template.Id == item.Id).Take(count).ToList();
+            using (HoldBagChange())
+            {
+                foreach (var instance in taken)
+                {
+                    RemoveItem(instance);
+                }
+            }
+            return taken;
+        }
+
+        //返回对象释放前，期间的 onBagItemChanged 合并为一次通知，可嵌套
+        public IDisposable HoldBagChange()
+        {
+            bagChangeHoldCount++;
+            return new BagChangeScope(this);
+        }
+
+        private void NotifyBagItemChanged()
+        {
+            if (bagChangeHoldCount > 0)
+            {
+                bagChangePending = true;
+                return;
+            }
             onBagItemChanged?.Invoke();
-            onRemoveItem?.Invoke(item.template);
+        }
+
+        private void ReleaseBagChange()
+        {
+            bagChangeHoldCount--;
+            if (bagChangeHoldCount > 0 || !bagChangePending)
+                return;
+            bagChangePending = false;
+            onBagItemChanged?.Invoke();
+        }
+
+        private sealed class BagChangeScope : IDisposable
+        {
+            private readonly SchoolBagModule module;
+            private bool released;
+
+            public BagChangeScope(SchoolBagModule module)
+            {
+                this.module = module;
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                    return;
+                released = true;
+                module.ReleaseBagChange();
+            }
         }
 
 
